The saga map is a plain column of 60 numbered buttons. Nothing on it shows that map level 21 is where rocks start turning up, or that from level 41 on the board holds bolted gems, so a player meets each new gem kind without warning. The map should carry a visible heading at the start of each group of levels, naming what that group brings. The group boundaries should be stated once, so that the map's headings and the specials each level scene turns on cannot drift apart. Levels past 60 should keep behaving as they do now.

Today the level ranges live only in BuildLevel, written out as two inline conditions: includeRockGems is n == 7 || (mapLevel >= 21 && mapLevel <= 40), and includeBoltedGems is mapLevel >= 41, where mapLevel is n - LastTutorialLevel. The map is built separately by BuildMap, which knows nothing about those ranges. Its loop places each numbered button and labels it, and that is all. So there are really two problems. The map gives the player no sign of the groups, and if I want headings there I would have to write the numbers 21 and 41 a second time in a different function.

The fix that fits is a small table of chapters, defined once next to the other level constants and read by both builders. Each chapter records a title, its first map level and which specials it holds. BuildMap places a heading per chapter, and BuildLevel picks the chapter for its map level and reads the flags from it. I make the table and its lookup public. Tests already read Scenes.Colours to learn which goal text belongs to which gem, so they can read the chapters the same way instead of copying the ranges.

I considered storing both a first and a last level per chapter, but that opens gaps and overlaps the code would then have to rule out. It also doesn't fit how the present conditions behave at the top end. includeBoltedGems has no upper bound. Build treats any nonzero n as a level scene, and the file says so explicitly, so scene 68 (map level 61) gets bolted gems today. If each chapter is defined by its start alone, and a level belongs to the last chapter whose start is at or below it, that open end comes for free. Map level 61 falls in the bolted chapter exactly as mapLevel >= 41 puts it there now. Rocks keep their closed range 21 to 40, because the next chapter starts at 41.

For the lookup, anything below map level 1 gets no chapter. That covers the tutorial scenes 1 to 7, whose mapLevel runs from -6 to 0, and it returns null there. So BuildLevel has to guard both flags with a null check. The rock-practice exception, n == 7, stays as its own term ahead of the chapter lookup. Scene 7 is map level 0 and has no chapter, so the n == 7 term is what keeps rocks in that scene.

Some sample values, old and new. Scene 30 is map level 23. The old condition gives rocks true and bolted false, and the lookup lands on the rocks chapter (start 21, the last start at or below 23), so the result is the same. Scene 48 is map level 41. The old lines give rocks false, because 41 is above 40, and bolted true. The new lookup picks the bolted chapter, start 41, which carries bolted only, so again the same. Scene 68 is map level 61. Old gives bolted true, and new also gives the bolted chapter. Scene 6 is map level -1. No chapter, no rocks, no bolted, matching the old result, and its starting colour bomb override is untouched. Scene 7 gets rocks through n == 7 as before.

On the map, the buttons sit at y = level * 100, alternating between x = -100 and x = 100. The comment above the loop pins level 3 at (-100, 300). I put each heading halfway below the chapter's first button and centred between the two sides, at (0, firstLevel * 100 - 50). Chapter 1's heading then sits at (0, 50), chapter 2's at (0, 2050) just under level 21 at (-100, 2100), and chapter 3's at (0, 4050) under level 41. Every heading stays inside the content height the file already sets, 60 * 100 + 200. No heading overlaps a button's row, because each button is a whole 100 units from its neighbours.

The headings are children of the content object, named chapter1, chapter2 and chapter3, each carrying a Text such as "Chapter 2: Rocks". I don't tag them. The buttons carry the "LevelBtn" tag, so code that finds buttons by tag won't pick up a heading. The headings are siblings of the buttons, not children, so the number label is still the only Text under each button, which is what the loop's own comment relies on for LevelButtonScript.LevelNumber. I build the headings after the button loop and before the map indicator and Wire(saga). Wire only fills saga's own empty fields, with children of the map, so it does not touch content. SagaMapScript probably locates levels through the tag rather than by walking content's children, but that still has to be checked. If it counts children of content, three extra objects would throw it off.

I don't reuse the Label helper here. It creates and labels a child but returns nothing, so there would be no handle to position the heading. Instead I use Child, set localPosition, and add the Text directly. That is the same sequence Label performs, plus the position. The headings need no hiding. The boot scene switches off the UIManager GameObject fields except sagaMap and counterObject, and these headings are neither fields nor under a hidden screen, so they show whenever the map does.

Besides the two functions, the file's header comment should now mention that the boot scene's map carries chapter headings. The comment on the specials in BuildLevel also names map levels 21-40 and 41-60 directly. It should refer to the chapters instead, otherwise the numbers would live in a comment as a second source that could fall out of step. The content-height comment in BuildMap stays true, since it concerns the buttons and the headings stay below the top one.

Nothing else a caller sees changes. Count, Colours, Build and the set of specials per scene are the same for every n, including n past 67. The new things are the three heading objects in the boot scene and the public chapter table with its lookup. Colours keeps its order, so the goal text checks that index by colour are unaffected.

A test should pin a few things. Looking up map levels 0, 1, 20, 21, 40, 41 and 61 should return null, Gems, Gems, Rocks, Rocks, Bolted gems and Bolted gems. For the level scenes, built level scenes 27 and 28 should show includeRockGems flipping from false to true at map level 20 to 21, and scenes 47 and 48 should show rocks giving way to bolted gems at 40 to 41. The boot scene's content should hold chapter1 to chapter3 with their texts at y 50, 2050 and 4050. Scene 7 should still include rocks while scene 6 does not.

@@ -1,5 +1,6 @@
 // Builds the scenes Unity's editor would have made: scene 0 (the boot scene with the UI, kept across loads) and
-// scenes 1..67 (one level each, with the specials the practice and map levels hold). Inspector fields are wired here, most of them by reflection.
+// scenes 1..67 (one level each, with the specials the practice and map levels hold). The saga map in scene 0 heads each chapter of
+// map levels with a label, and the same chapters decide the level scenes' specials. Inspector fields are wired here, most of them by reflection.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -25,6 +26,42 @@
         /// Wire builds.
         /// </summary>
         public static readonly string[] Colours = { "blue", "red", "yellow", "purple", "green", "turquoise" };
+
+        /// <summary>
+        /// One group of map levels, starting at firstLevel and running to the level before the
+        /// next chapter's first one; the last chapter has no end, so map levels past MapLevels
+        /// belong to it.
+        /// </summary>
+        public sealed class Chapter
+        {
+            public string title;
+            public int firstLevel;
+            public bool rocks, bolted;
+        }
+
+        /// <summary>
+        /// In order of firstLevel: map levels 1-20 hold plain gems, 21-40 add rocks and 41 onward
+        /// add bolted gems. BuildMap heads each chapter with a label and BuildLevel takes its
+        /// specials from here, so the two always agree.
+        /// </summary>
+        public static readonly Chapter[] Chapters =
+        {
+            new Chapter { title = "Gems", firstLevel = 1 },
+            new Chapter { title = "Rocks", firstLevel = 21, rocks = true },
+            new Chapter { title = "Bolted gems", firstLevel = 41, bolted = true },
+        };
+
+        /// <summary>
+        /// The last chapter whose first level is at or below mapLevel, so map level 40 is in
+        /// Rocks and 61 in Bolted gems; below map level 1 (the tutorial scenes) it gives null.
+        /// </summary>
+        public static Chapter ChapterOf(int mapLevel)
+        {
+            Chapter found = null;
+            foreach (Chapter chapter in Chapters)
+                if (chapter.firstLevel <= mapLevel) found = chapter;
+            return found;
+        }
 
         public static void Build(int n)
         {
@@ -160,6 +197,16 @@
                 Add<LevelButtonScript>(button);
                 Label(button, "number", level.ToString());
             }
+            // Each chapter gets a heading halfway below its first button, centred between the two
+            // sides: chapter 2's sits at (0, 2050), under level 21 at (-100, 2100). The headings
+            // are siblings of the buttons and untagged, so they are neither found as level buttons
+            // nor searched by LevelButtonScript.LevelNumber.
+            for (int i = 0; i < Chapters.Length; i++)
+            {
+                GameObject heading = Child(content, "chapter" + (i + 1));
+                heading.transform.localPosition = new Vector3(0, Chapters[i].firstLevel * 100 - 50, 0);
+                heading.AddComponent<Text>().text = "Chapter " + (i + 1) + ": " + Chapters[i].title;
+            }
             // Assigned before Wire(saga), so Wire keeps this MapIndicator instead of making
             // another child.
             saga.mapIndicator = Child(content, "mapIndicator").AddComponent<MapIndicator>();
@@ -230,11 +277,13 @@
             main.gapsInTheGrid = new GridCoordinate[0];
             main.blockersInTheGrid = new GridCoordinate[0];
             main.noSpawnsInTheGrid = new GridCoordinate[0];
-            // the specials as the editor sets them: rocks in the rock practice (scene 7) and map levels 21-40, bolted
-            // gems in map levels 41-60, and one red colour bomb among the bomb practice's (scene 6) starting gems
+            // the specials as the editor sets them: rocks in the rock practice (scene 7) and the chapter with rocks,
+            // bolted gems in the chapter with bolted gems, and one red colour bomb among the bomb practice's (scene 6)
+            // starting gems; tutorial scenes have no chapter, so only scene 7's own rule gives them rocks
             int mapLevel = n - LastTutorialLevel;
-            main.includeRockGems = n == 7 || (mapLevel >= 21 && mapLevel <= 40);
-            main.includeBoltedGems = mapLevel >= 41;
+            Chapter chapter = ChapterOf(mapLevel);
+            main.includeRockGems = n == 7 || (chapter != null && chapter.rocks);
+            main.includeBoltedGems = chapter != null && chapter.bolted;
             main.startingOverride = n == 6
                 ? new[] { new StartingOverride { gemType = GemScript.gemType.ColorBomb, gemColor = "red", x = 0, y = 0 } }
                 : new StartingOverride[0];
